Logging on with SSL and setting a protocol option both allocate unmanaged memory for the option text and never give it back, so a program that stays open and logs on repeatedly keeps growing. Logon also loses its argument buffers whenever the native call or a string conversion throws.

Repeated use should hold at most one text per protocol option, and a logon should return its four argument buffers however it ends. Status codes, the server name suffix and the ignored option result must stay as they are. It is fine if simultaneous option calls wait for each other.

The class copies managed strings into unmanaged ANSI memory with Marshal.StringToHGlobalAnsi and hands the pointers to native imports. Memory obtained that way is invisible to the garbage collector: it stays allocated until someone calls Marshal.FreeHGlobal on it. So the question for every method here is who makes that call, and when.

Two places have no answer at all. In the SSL overload of Logon, certPtr is allocated inside the if block, passed to ctSetCommProtocolOption, and then goes out of scope without being freed. SetCommProtocolOption does the same with textPtr: it returns the native result directly, and the only reference to the buffer is gone. Each call costs one buffer for the life of the process.

Take SetCommProtocolOption(1, "server.pem") on a single-byte code page. The text is ten characters, so the buffer needs eleven bytes with its terminator. Three such calls leave three buffers, 33 bytes of text, with no pointer left to free them by. That is small, but it never stops, and the security admin form passes an SSL mode and certificate to the six-argument Logon, so an operator who reconnects often walks this path each time SSL is on.

The second weakness is in the logon arguments. Both overloads allocate four buffers, call SA_LOGON and free the four in straight-line code. If SA_LOGON throws, for example a DllNotFoundException because mtclient.dll is missing, none of the FreeHGlobal calls run. The same happens to the earlier buffers if a later conversion runs out of memory. The result of a normal logon is fine; only the exceptional exit loses memory.

The obvious cure for the option text is to free it as soon as ctSetCommProtocolOption returns, the way the logon buffers are handled. I hesitate there. The existing comment says SA_LOGON reads its buffers while it runs, but nothing says that about the option call. A function that stores a setting for a later connection may copy the text or may just remember the address. If it remembers the address, freeing at once would leave the subsequent SA_LOGON reading released memory, which is far worse than a slow leak.

So I keep the most recent text per option number and release the one it replaces, after the native call for the new one has returned. If the library copies, this is merely a little conservative. If it keeps the pointer, the pointer it was last given stays valid. Either way the memory held is bounded by the number of different options used, not by the number of calls. A Dictionary from short to IntPtr, commOptionTexts, expresses that directly and needs only the System.Collections.Generic import.

One assumption remains: a library that keeps the address, refuses a new value and goes on using the old one would be left with a released buffer. I could try to interpret the short result and keep the old text on refusal, but the code treats that value as opaque and ignores it in the SSL logon, so I would be guessing at its meaning. This should be checked against the native library's documentation; I think the case is improbable.

In SetCommProtocolOption the bookkeeping rests on one variable, releasePtr, naming whichever buffer the finally block must free. It starts as the new text, so if the native call throws, the new buffer is returned and the dictionary still holds the old one. Once the call has returned, TryGetValue replaces it with the previous buffer, or with IntPtr.Zero when the option has not been set before. FreeHGlobal accepts a zero pointer and does nothing, so the first call for an option needs no special branch.

With the same three calls for option 1, the first stores its buffer and frees nothing, the second stores its own and frees the first, and the third frees the second. One eleven-byte buffer remains instead of three. A different option, say 2, gets its own entry and does not disturb the text for 1. The short coming back from the library is still what the caller receives, widened to int as before.

The dictionary is shared static state, so it needs a lock. I hold it across the native call as well, because the order in which texts reach the library has to match the order in which they are recorded; otherwise two threads could leave the library with one buffer while the dictionary frees exactly that one. The price is that simultaneous option calls run one after another. SA_LOGON stays outside the lock, so a slow logon does not hold up anyone setting an option.

For the logon I want a single copy of the marshalling code. The two overloads repeat it, and adding a try and finally to both would double something that already should not be doubled. The SSL overload therefore does only what is particular to it: append the suffix, set option 1 through SetCommProtocolOption, and call the four-argument overload. The existing comment already promises that a zero or negative SslMode behaves exactly like that overload, and calling it makes the promise true by construction. It no longer touches a pointer, so its unsafe modifier can go; that does not affect callers.

In the four-argument overload the pointers start at IntPtr.Zero and are assigned inside the try. That matters for a failure halfway: if the third conversion throws, the first two buffers are freed and the other two are zero and harmless. A null string also converts to a zero pointer, so null arguments go to the library just as they do now. The conversions keep their order, and SA_LOGON's result is returned unchanged once the buffers are released.

Following Logon("admin", "pw", "fpw", "srv", 1, "server.pem") through both versions shows that the library sees no difference. Today option 1 is set to server.pem and SA_LOGON then receives admin, pw, fpw and srv^fssltcp. Afterwards the same two calls arrive in the same order with the same texts, and the option result is still ignored. With SslMode 0 the option call is skipped and the server goes through as srv. What differs is that the certificate text now has an owner.

A test is best run against a small stand-in mtclient.dll that records its arguments. It should pin the suffix and the option call for SslMode 1, their absence for 0 and -1, and the unchanged return values. For ownership, it can set the same option twice and confirm that the second pointer is still readable afterwards and that only one entry is held for that option. A run without the library should still surface DllNotFoundException from Logon, since the finally block releases memory but swallows nothing.

@@ -2,18 +2,25 @@
  * Wraps a native administration library through P/Invoke: managed strings are copied into
  * unmanaged ANSI buffers, passed as sbyte pointers, and the native status comes back unchanged.
  * The SSL Logon overload first sets protocol option 1 to the certificate text and appends a suffix
- * to the server name. It then follows the same marshal, call and free path as the plain overload.
+ * to the server name. It then calls the plain overload, which marshals, calls and frees.
+ * The text of a protocol option stays allocated until the same option is set again.
  * GetError and Logof forward straight to parameterless imports.
  */
 namespace TorraTra.ServerAdmin
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public partial class ctsa
     {
         private static unsafe _saUSRI* sp_usr_list;
         private static unsafe _saGRPI* sp_grp_list;
+
+        // The unmanaged text last passed for each protocol option. The native side may keep the
+        // address instead of copying the text, so a buffer is released only once it is replaced.
+        // The dictionary is also the lock for setting options.
+        private static readonly Dictionary<short, IntPtr> commOptionTexts = new Dictionary<short, IntPtr>();
 
         /// <summary>
         /// Every import uses Cdecl, so the caller pops the arguments; a mismatched convention would
@@ -50,7 +57,7 @@
             return SA_LOGOF();
         }
 
-        public static unsafe int Logon(string admnuid, string admnpwd, string filepwd, string servername, int SslMode, string SslCert)
+        public static int Logon(string admnuid, string admnpwd, string filepwd, string servername, int SslMode, string SslCert)
         {
             // Only a positive SslMode turns on SSL; a zero or negative SslMode behaves exactly
             // like the four-argument overload.
@@ -58,53 +65,72 @@
             {
                 // The suffix is appended before conversion, so "srv" is sent as "srv^fssltcp".
                 servername = servername + "^fssltcp";
-                IntPtr certPtr = Marshal.StringToHGlobalAnsi(SslCert);
-                // The short result is ignored, so logon goes ahead whether or not the option was
+                // The result is ignored, so logon goes ahead whether or not the option was
                 // accepted.
-                ctSetCommProtocolOption(1, (sbyte*)certPtr.ToPointer());
+                SetCommProtocolOption(1, SslCert);
             }
-            // Each string becomes a separately allocated, null-terminated ANSI copy, and
-            // characters outside the system code page may be altered during conversion.
-            IntPtr userPtr = Marshal.StringToHGlobalAnsi(admnuid);
-            IntPtr passwordPtr = Marshal.StringToHGlobalAnsi(admnpwd);
-            IntPtr filePasswordPtr = Marshal.StringToHGlobalAnsi(filepwd);
-            IntPtr serverPtr = Marshal.StringToHGlobalAnsi(servername);
-            int result = SA_LOGON((sbyte*)userPtr.ToPointer(), (sbyte*)passwordPtr.ToPointer(), (sbyte*)filePasswordPtr.ToPointer(), (sbyte*)serverPtr.ToPointer());
-            // The buffers are freed only after SA_LOGON returns, because the native call reads
-            // them while it runs.
-            Marshal.FreeHGlobal(userPtr);
-            Marshal.FreeHGlobal(passwordPtr);
-            Marshal.FreeHGlobal(filePasswordPtr);
-            Marshal.FreeHGlobal(serverPtr);
-            return result;
+
+            return Logon(admnuid, admnpwd, filepwd, servername);
         }
 
         /// <summary>
-        /// Uses the same marshal, call and free sequence as the SSL overload, but sets no protocol
-        /// option and leaves the server name unchanged.
+        /// Marshals the four strings, calls SA_LOGON and frees the buffers, also when a conversion
+        /// or the native call throws. Sets no protocol option and leaves the server name unchanged;
+        /// the SSL overload ends here too.
         /// </summary>
         public static unsafe int Logon(string admnuid, string admnpwd, string filepwd, string servername)
         {
-            IntPtr userPtr = Marshal.StringToHGlobalAnsi(admnuid);
-            IntPtr passwordPtr = Marshal.StringToHGlobalAnsi(admnpwd);
-            IntPtr filePasswordPtr = Marshal.StringToHGlobalAnsi(filepwd);
-            IntPtr serverPtr = Marshal.StringToHGlobalAnsi(servername);
-            int result = SA_LOGON((sbyte*)userPtr.ToPointer(), (sbyte*)passwordPtr.ToPointer(), (sbyte*)filePasswordPtr.ToPointer(), (sbyte*)serverPtr.ToPointer());
-            Marshal.FreeHGlobal(userPtr);
-            Marshal.FreeHGlobal(passwordPtr);
-            Marshal.FreeHGlobal(filePasswordPtr);
-            Marshal.FreeHGlobal(serverPtr);
-            return result;
+            // Zero marks a buffer that was never allocated; FreeHGlobal ignores it.
+            IntPtr userPtr = IntPtr.Zero;
+            IntPtr passwordPtr = IntPtr.Zero;
+            IntPtr filePasswordPtr = IntPtr.Zero;
+            IntPtr serverPtr = IntPtr.Zero;
+            try
+            {
+                // Each string becomes a separately allocated, null-terminated ANSI copy, and
+                // characters outside the system code page may be altered during conversion.
+                userPtr = Marshal.StringToHGlobalAnsi(admnuid);
+                passwordPtr = Marshal.StringToHGlobalAnsi(admnpwd);
+                filePasswordPtr = Marshal.StringToHGlobalAnsi(filepwd);
+                serverPtr = Marshal.StringToHGlobalAnsi(servername);
+                return SA_LOGON((sbyte*)userPtr.ToPointer(), (sbyte*)passwordPtr.ToPointer(), (sbyte*)filePasswordPtr.ToPointer(), (sbyte*)serverPtr.ToPointer());
+            }
+            finally
+            {
+                // The buffers are freed only after SA_LOGON returns, because the native call reads
+                // them while it runs.
+                Marshal.FreeHGlobal(userPtr);
+                Marshal.FreeHGlobal(passwordPtr);
+                Marshal.FreeHGlobal(filePasswordPtr);
+                Marshal.FreeHGlobal(serverPtr);
+            }
         }
 
         /// <summary>
         /// Passes Option through unchanged, with Text as an ANSI buffer, and returns the native
-        /// short result.
+        /// short result. The buffer stays allocated until the same option is set again, and
+        /// simultaneous calls run one after another.
         /// </summary>
         public static unsafe int SetCommProtocolOption(short Option, string Text)
         {
-            IntPtr textPtr = Marshal.StringToHGlobalAnsi(Text);
-            return ctSetCommProtocolOption(Option, (sbyte*)textPtr.ToPointer());
+            lock (commOptionTexts)
+            {
+                IntPtr textPtr = Marshal.StringToHGlobalAnsi(Text);
+                // If the native call throws, the new text is the one to release.
+                IntPtr releasePtr = textPtr;
+                try
+                {
+                    short result = ctSetCommProtocolOption(Option, (sbyte*)textPtr.ToPointer());
+                    // From here on it is the replaced text, or zero if the option had none.
+                    commOptionTexts.TryGetValue(Option, out releasePtr);
+                    commOptionTexts[Option] = textPtr;
+                    return result;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(releasePtr);
+                }
+            }
         }
 
         /// <summary>
